Two tower tests play on in small waits until something happens in the game: an orc catching fire from the oil, and two goblins being in the hotpot's range at once. When that moment never comes, neither test says so. The burning test simply carries on without an orc, and the targeting test fails with a bare false. We want a wait that runs out to fail right there, naming what was awaited, how long the test played for it and what was on screen. The waiting times, step lengths and existing checks must stay as they are.

Both tests share a shape: type a short wait, look at the enemy list, and stop once the wanted situation is there or a fixed number of turns is used up. The burning test does up to 600 turns of 0.1 s, the targeting test up to 40 turns of 0.25 s. The limits are sensible, but how long the test really plays has to be worked out from a count and a wait text that stand on separate lines.

The weakness is in what follows a wait that runs out. In the burning test the loop ends when `i` reaches 600 with `orc` still null, and nothing checks that. The test goes on to walk and take the tower up, and it most likely breaks later on a null reference when it reads the orc's hp. Whoever reads that failure starts looking at the burning, when the truth is that no shell ever set an orc alight. In the targeting test `Assert.True(both)` does catch the case, but it only reports that true was expected and false was found.

I want one small helper in this class, `PlayUntil`, that takes a description of the awaited moment, the seconds to play, the step and a condition. It types the wait, asks the condition, and stops as soon as it holds. If the time is used up it asserts with a message that carries the description, the seconds and the output of `show`. The alternative is an `Assert.NotNull(orc)` after the first loop and a message on the second assertion. That would cure the null, but it leaves two hand-written loops with their limits hidden in counts, and the next test that waits for something would copy the loop and could forget the check again.

The order inside a turn matters. Both loops wait first and look afterwards, so the helper does the same, and the last look still comes after the last wait. The number of turns is the seconds divided by the step: 60 over 0.1 gives 600, and 10 over 0.25 gives 40, the limits in force today. I round the quotient before converting it, because 0.1 has no exact binary form and a plain cast could drop a turn if a quotient landed just below a whole number.

The conditions do slightly different work. For the orc, the condition assigns the captured `orc` and returns whether it is non-null, so the code after it keeps using the same variable. For the hotpot, the condition contains the assertion that nothing beyond the range is among its damageables, and this must keep running on every turn, including those with fewer than two goblins near. So the early `return false` comes after that assertion. The comparison with the goblin farthest along the road still runs only when at least two are in range, and a failure in either assertion leaves the wait at once.

Take a run where no orc is ever burning. Today the loop finishes its 600 turns and the test moves on with null. With the helper it stops there with "An orc set burning by the oil: not within 60 s of play. The screen then:", followed by what is shown. If an orc is burning on the third turn, both forms stop after 0.3 s of waiting with that orc in hand.

For the goblins, a turn with one in range gives false and play continues, while a turn with two checks the target and ends the wait. Should 40 turns pass without two together, the failure names the goblins and the 10 s instead of a bare false.

I only type `show` when the wait has failed, so a passing test sends the same sequence of waits as before. The condition's type and the rounding need the `System` namespace. These are tests already, so no separate test of the helper seems worthwhile; the two callers pin down the path where the moment comes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +54,20 @@
 
         static T Tower<T>() where T : BaseTower => TowerManager.Instance.towerList.OfType<T>().Single();
 
+        /// <summary>Plays on step by step until the awaited moment has come; fails with its name and the screen when it has not within the seconds.</summary>
+        static void PlayUntil(string awaited, double seconds, double step, Func<bool> hasCome)
+        {
+            int steps = (int)Math.Round(seconds / step);
+            bool came = false;
+            for (int i = 0; i < steps && !came; i++)
+            {
+                Play.Type($"wait {step}\n");
+                came = hasCome();
+            }
+            string shown = came ? "" : Play.Type("show\n");
+            Assert.True(came, $"{awaited}: not within {seconds} s of play. The screen then:\n{shown}");
+        }
+
         [Fact]
         public void A_tower_lobs_its_shells_at_the_enemies_in_its_range_and_kills_them()
         {
@@ -164,11 +179,11 @@
 
             // The third wave's orcs live through a shell; the first one set burning...
             BaseEnemy orc = null;
-            for (int i = 0; i < 600 && orc == null; i++)
+            PlayUntil("An orc set burning by the oil", 60, 0.1, () =>
             {
-                Play.Type("wait 0.1\n");
                 orc = EnemyManager.Instance.enemyList.FirstOrDefault(enemy => enemy.name == "Orc(Clone)" && enemy.buffable.HadUnstackableBuff<Buff_PaoTaOil_Burning>());
-            }
+                return orc != null;
+            });
             // ... and the tower taken up at once: once its last shells have landed, the burning alone takes the orc's
             // hp each second, then ends.
             Play.Type(Key("a", 0.44) + Key("s", 0.1) + Key("space", 0.1) + "wait 1.5\n");
@@ -196,24 +211,19 @@
             Play.Type(ToMap + ToLevel + FirstFlag + PlaceAtSpot2(2) + "wait 1\n");
             var hotpot = Tower<Hotpot_Tower>();
             float range = hotpot.damager.normalCauseDamager.FinalAtkRange;
-            bool both = false;
-            for (int i = 0; i < 40 && !both; i++)
+            PlayUntil("Two goblins in the hotpot's range at once", 10, 0.25, () =>
             {
-                Play.Type("wait 0.25\n");
                 var inRange = EnemyManager.Instance.enemyList.Where(enemy => Vector2.Distance(enemy.RealPos, hotpot.RealPos) <= range - 0.2f).ToList();
                 var beyond = EnemyManager.Instance.enemyList.Where(enemy => Vector2.Distance(enemy.RealPos, hotpot.RealPos) > range + 0.2f).ToList();
                 hotpot.damager.SortEnemy();
                 Assert.DoesNotContain(hotpot.damager.Damageables, damageable => beyond.Any(enemy => enemy.enemyDamageable == damageable));
-                both = inRange.Count >= 2;
-                if (both)
-                {
-                    // The goblins walk one road: the one walked farthest has the least left.
-                    BaseEnemy ahead = inRange.OrderByDescending(enemy => enemy.nextIndex)
-                        .ThenBy(enemy => Vector2.Distance(enemy.RealPos, enemy.WayPoints[enemy.nextIndex])).First();
-                    Assert.Equal(ahead.enemyDamageable, hotpot.damager.target);
-                }
-            }
-            Assert.True(both);
+                if (inRange.Count < 2) return false;
+                // The goblins walk one road: the one walked farthest has the least left.
+                BaseEnemy ahead = inRange.OrderByDescending(enemy => enemy.nextIndex)
+                    .ThenBy(enemy => Vector2.Distance(enemy.RealPos, enemy.WayPoints[enemy.nextIndex])).First();
+                Assert.Equal(ahead.enemyDamageable, hotpot.damager.target);
+                return true;
+            });
         }
 
         [Fact]
